Each time the radar plot page refreshes, it works out which measurements the axes menu can offer, and the cost grows with the square of the number of measurements. Protocols with many measurements pay for this on every refresh, including during continuous edits. Make this step scale roughly in line with the measurement count, while offering exactly the same measurements as today.

The available set is built in two passes over the affected data sets. The first takes every valid measurement and keeps it only if no kept measurement has the same name under `Measurement.NameComparer`. That test is a linear `Any` over everything kept so far, with a new closure for each measurement. The second pass drops names that are missing or invalid in some data set. It resolves `setRef.Protocol.Measurements[measurement.Name]` once for the null test and again for `IsValid`, and collects the rejects in a temporary list before removing them.

One page instance is registered for radar selections, so the same object handles refresh after refresh. A slider drag probably triggers a run of them, because each edit goes through the model and the page then updates; that route still has to be checked. With 40 valid, distinctly named measurements in one data set, the first pass makes 0 + 1 + ... + 39 = 780 name comparisons. The second makes 80 lookups by name, and if the indexer is itself a scan, which I have to check, those cost more than they appear to.

The root cause is that `available` is keyed by measurement while the question asked of it is about names. I keep a second set of names built with the same `Measurement.NameComparer`, and let the result of `Add` decide whether a measurement is new. The 40 measurements then need 40 hashed insertions. In the second pass, `RemoveWhere` with a single lookup per name does the filtering in place, so 80 lookups become 40 and the temporary list goes away. Keeping the computed set between refreshes would save more, but it needs a rule for when a protocol has changed, and nothing here supplies one. Keying a dictionary by name would also work, but the menu is handed a `HashSet<Measurement>` and I want that to stay as it is.

The results have to match. For valid measurements named A, B and A, the present code keeps the first A and B, because the third finds a match; with the name set, the third `Add` returns false and the same two objects remain. If B then resolves to null or to an invalid measurement in some data set, both forms drop it. The name set relies on the comparer hashing consistently with its equality, and on it being usable as an `IEqualityComparer<string>`. Its existing two-string `Equals` call makes that very likely, but it is the one thing to confirm at compile time.

Both loops over the data sets stay, so the rule that a name must be valid in every one of them is untouched. A test should pin down that the first of two same-named measurements wins, that names the comparer treats as equal collapse to one, and that a name resolving to nothing or to an invalid measurement is left out. Counting lookups by name would guard the cost without depending on timing.

@@ -294,15 +294,16 @@
             // Collects valid measurements across the affected data sets, keeping one per name as
             // judged by Measurement.NameComparer.
             HashSet<Measurement> available = new HashSet<Measurement>();
+            // Names already collected, so that a repeated name is found by hash instead of by
+            // scanning every measurement kept so far.
+            HashSet<string> seenNames = new HashSet<string>(Measurement.NameComparer);
             foreach (DataSetRef setRef in _CurrentState.AffectedDataSets)
             {
                 foreach (
                     Measurement measurement in
                         setRef.Protocol.Measurements.Where(M => M.IsValid))
                 {
-                    if (
-                        !available.Any(
-                            M => Measurement.NameComparer.Equals(M.Name, measurement.Name)))
+                    if (seenNames.Add(measurement.Name))
                     {
                         available.Add(measurement);
                     }
@@ -314,16 +315,13 @@
             // names valid in every one.
             foreach (DataSetRef setRef in _CurrentState.AffectedDataSets)
             {
-                var toRemove = new List<Measurement>();
-                foreach (Measurement measurement in available)
-                {
-                    if (setRef.Protocol.Measurements[measurement.Name] == null ||
-                        !setRef.Protocol.Measurements[measurement.Name].IsValid)
-                        toRemove.Add(measurement);
-                }
-
-                foreach (Measurement measurement in toRemove)
-                    available.Remove(measurement);
+                var measurements = setRef.Protocol.Measurements;
+                available.RemoveWhere(M =>
+                {
+                    // Looked up once per name; the result serves both tests.
+                    var named = measurements[M.Name];
+                    return named == null || !named.IsValid;
+                });
             }
 
             _AxesMenu.AvailableMeasurements = available;
